Daily and weekly backups and daily restarts are due only while the clock shows their exact minute. When a long backup or restart is still running at that minute, the check never happens and the job is silently lost for the day, or for the whole week with a weekly backup.

A job whose time passes between two checks of its server should still run at the next check, provided that is the same day and less than an hour late. Jobs missed before the program started stay missed, a failed job is not retried, and hourly backups keep their timing.

The daily check compares now.Hour and now.Minute with the configured time and returns false on any mismatch. So a job has exactly one clock minute in which it can start. That holds only if every server really is examined in every minute, and the comment on _tickRunning says otherwise: a timer callback that fires while the previous tick is still awaiting is dropped.

One server is enough to show the loss. Say its backup is set for 03:30, its restart for 03:40, and the backup takes until 04:00. The restart test after the backup still uses the now taken at 03:30, so it says no. The callbacks up to 04:00 are dropped. The next check sees hour 4 against hour 3 and returns false, and every later check that day does the same. The restart is gone and nothing records it.

Other servers are exposed too, because a tick walks them one after another. A long backup on the first can carry the clock past the configured minute of the second. The weekly branch makes it worse: it requires the right weekday and then uses the same one-minute test, so a missed minute costs a whole week. The hourly branch is different. It compares elapsed time with the interval, so a delay only postpones it, and I leave it alone.

What the test should ask is whether the configured time has come since this server was last examined. I therefore remember, per server id, the minute of the last check, and derive from it the start of a window that ends now. A job is due when its time today lies after that start and not after now. The start is exclusive because that minute has already been examined.

Two simpler ideas don't hold up. Letting ticks overlap would keep the minute test alive, but the comment on the flag shows that overlap is deliberately avoided, and a restart could then begin while the same server's backup is running. A plain grace period, where anything up to an hour late counts as due, would retry a failing backup every minute for an hour, since the run stamp moves only on success. It would also fire old jobs just after the program starts. A window that moves forward with each check does neither: every scheduled minute is normally offered once.

The memory has to be per server rather than one value for the tick. Each server takes its own DateTime.Now when its turn comes, which can be long after the tick began. With a single shared stamp, a server checked late in one tick could be offered the same minute again in the next. A dictionary keyed by server.Id avoids that. I expect the id to be a string, as it is passed to the event log where the literal "system" also goes. Entries for deleted servers linger, but they are tiny.

For the 03:30 and 03:40 server, the check at 04:00 finds 03:30 as its last check. The window start is 03:30, the restart time 03:40 lies after it and before now, so the restart runs twenty minutes late. In an ordinary minute nothing changes: with a last check at 03:29 and a current time of 03:30, the start is 03:29 and only 03:30 qualifies, which is what the equality test gives today.

There has to be a limit, because a gap can also come from a machine that sleeps. A restart meant for the night should not hit players at breakfast. I cap the window at one hour. With a last check at 03:00 and the next at 04:45, the start becomes 03:45, so a job set for 03:30 stays skipped as it is now. Since the start is exclusive, the latest a job can begin is 59 minutes after its configured minute.

Midnight needs a deliberate choice. A 23:55 job first examined at 00:05 could be treated as yesterday's, but the run would then be stamped with today's date. The rule that the last run must fall on an earlier local date would then suppress tonight's 23:55 job, only trading one lost run for another. So I build the scheduled time from now.Date only, and such a job stays missed as at present. This also keeps the weekday test in the weekly branch correct without touching it.

On the first check of a server there is no remembered minute, so the window holds just the current one, as today. The same minimum applies when the last check is not older than the previous minute, which covers a clock set backwards and two ticks within one minute. When daylight saving skips 02:30, a check at 01:59 followed by one at 03:00 now runs that job, where today it would be passed over. I consider that the right result.

The run-stamp rule itself stays: a job that already ran on this date is not due again, however wide the window is. The constructor and Start keep their signatures, so AppHost, which passes five services and later calls Start, needs no change. Three comments become wrong and have to follow: the file header, the remark in Start that the daily checks match a single minute, and the summary on IsDailyDue.

Tests should pin the window arithmetic with fixed times: consecutive minutes give only the current minute, a 30-minute gap includes a time inside it, a 105-minute gap drops a time 75 minutes old, and a gap across midnight ignores a time from the evening before. They should also show that a failed job is not offered again at the next check, and that a run earlier the same day still blocks a late one. The methods are private, so that probably means going through a wider seam or making them internal, which I would leave for separate work.

@@ -3,11 +3,13 @@
  * Each tick walks a snapshot of the repository's servers and decides, per server, whether a backup
  * is due and then whether a daily restart is due. A backup is due under the backup policy's own
  * schedule, or under the server's daily backup setting when the policy's scheduling is off. Due
- * checks compare the current local minute with configured clock times, and compare stored UTC run
- * stamps after converting them to local time. Completed work updates those stamps and saves the
+ * checks look for configured clock times that have come since the server was last checked, so a
+ * time that passes during a long tick is caught up shortly afterwards. Stored UTC run stamps are
+ * converted to local time before comparison. Completed work updates those stamps and saves the
  * repository, which keeps a job from repeating within the same day or interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValnoVik.Models;
@@ -31,6 +33,16 @@
     /// still awaiting is dropped rather than run alongside it.
     /// </summary>
     private bool _tickRunning;
+    /// <summary>
+    /// A daily or weekly job that is this late or later is skipped instead of caught up, so a
+    /// machine waking from a long sleep does not restart servers at an unexpected hour.
+    /// </summary>
+    private static readonly TimeSpan CatchUpLimit = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The local minute of the last check, by server id. It is kept in memory only, so times that
+    /// passed before the program started are not caught up.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _lastChecks = new();
     public SchedulerService(JsonRepository repository, GameProfileService profiles, ServerRestartUpdateService restartUpdates, BackupService backups, EventLogService events)
     {
         _repository = repository; _profiles = profiles; _restartUpdates = restartUpdates; _backups = backups; _events = events;
@@ -47,7 +59,8 @@
 
         _running = true;
         // The first tick comes after 30 seconds, then one comes every minute. The one-minute
-        // period matters because the daily checks match only a single clock minute.
+        // period lets daily jobs start in their configured minute; a later check catches up on
+        // times that passed while a tick was still busy.
         _timer.Change(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1));
     }
     private async Task TickAsync()
@@ -82,6 +95,8 @@
     {
         var schedule = server.Schedule;
         var now = DateTime.Now;
+        // Advanced once per check and before any work, so a job that fails is not offered again.
+        var windowStart = AdvanceCheckWindow(server.Id, now);
 
         // A missing policy is replaced by a default instance, which is written back to the server
         // only after a successful backup.
@@ -90,13 +105,13 @@
 
         var policyBackupDue = backupPolicy.Enabled &&
             backupPolicy.ScheduleEnabled &&
-            IsBackupPolicyDue(backupPolicy, now);
+            IsBackupPolicyDue(backupPolicy, windowStart, now);
 
         // The daily backup setting is used only when the policy's scheduling is switched off, so
         // the two schedules never both fire for one server.
         var legacyBackupDue = !backupPolicy.ScheduleEnabled &&
             schedule.DailyBackupEnabled &&
-            IsDailyDue(schedule.DailyBackupTime, schedule.LastBackupUtc, now);
+            IsDailyDue(schedule.DailyBackupTime, schedule.LastBackupUtc, windowStart, now);
 
         if (policyBackupDue || legacyBackupDue)
         {
@@ -126,7 +141,7 @@
             }
         }
 
-        if (schedule.DailyRestartEnabled && IsDailyDue(schedule.DailyRestartTime, schedule.LastRestartUtc, now))
+        if (schedule.DailyRestartEnabled && IsDailyDue(schedule.DailyRestartTime, schedule.LastRestartUtc, windowStart, now))
         {
             var profile = _profiles.Get(server.GameId);
 
@@ -151,7 +166,27 @@
         }
     }
 
-    private static bool IsBackupPolicyDue(ServerBackupPolicy policy, DateTime now)
+    /// <summary>
+    /// Records this check and returns the exclusive start of the span it has to cover. The span
+    /// always holds the current minute. It reaches back to the previous check when minutes were
+    /// missed in between, but never by more than CatchUpLimit.
+    /// </summary>
+    private DateTime AdvanceCheckWindow(string serverId, DateTime now)
+    {
+        var currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+        var windowStart = currentMinute.AddMinutes(-1);
+
+        if (_lastChecks.TryGetValue(serverId, out var lastCheck) && lastCheck < windowStart)
+        {
+            var oldestStart = currentMinute - CatchUpLimit;
+            windowStart = lastCheck > oldestStart ? lastCheck : oldestStart;
+        }
+
+        _lastChecks[serverId] = currentMinute;
+        return windowStart;
+    }
+
+    private static bool IsBackupPolicyDue(ServerBackupPolicy policy, DateTime windowStart, DateTime now)
     {
         // Hourly compares local times. The daily and weekly branches pass the raw UTC stamp, which
         // IsDailyDue converts itself.
@@ -168,26 +203,29 @@
 
             BackupScheduleFrequency.Weekly =>
                 now.DayOfWeek == policy.WeeklyDay &&
-                IsDailyDue(policy.WeeklyTime, policy.LastScheduledBackupUtc, now),
+                IsDailyDue(policy.WeeklyTime, policy.LastScheduledBackupUtc, windowStart, now),
 
             _ =>
-                IsDailyDue(policy.DailyTime, policy.LastScheduledBackupUtc, now)
+                IsDailyDue(policy.DailyTime, policy.LastScheduledBackupUtc, windowStart, now)
         };
     }
 
     /// <summary>
-    /// A run is due only during the minute that matches timeOfDay, and only if the last run fell on
-    /// an earlier local date. Example: time "03:30", now 03:30, last run yesterday gives true,
-    /// while a run earlier today gives false. A time that cannot be parsed never fires.
-    /// </summary>
-    private static bool IsDailyDue(string timeOfDay, DateTime? lastRunUtc, DateTime now)
+    /// A run is due when today's timeOfDay lies after windowStart and not after now, and only if
+    /// the last run fell on an earlier local date. Example: time "03:40", window start 03:30, now
+    /// 04:00, last run yesterday gives true, while a run earlier today gives false. A time missed
+    /// before midnight is not caught up the next day, because that run would carry the new date
+    /// and suppress the new day's own run. A time that cannot be parsed never fires.
+    /// </summary>
+    private static bool IsDailyDue(string timeOfDay, DateTime? lastRunUtc, DateTime windowStart, DateTime now)
     {
         if (!TimeSpan.TryParse(timeOfDay, out var time))
         {
             return false;
         }
 
-        if (now.Hour != time.Hours || now.Minute != time.Minutes)
+        var scheduled = now.Date.AddHours(time.Hours).AddMinutes(time.Minutes);
+        if (scheduled <= windowStart || scheduled > now)
         {
             return false;
         }
